A table's fixed ping columns come from lists that every caller shares. If one caller appends a column to the list it gets for a PingColumns or PingFkColumns table, or changes the size or type of a column in it, every later table with that option silently gets the altered set. Only a table with neither option gets a list of its own. Each call should return a list and columns that belong to that caller alone, with the same columns, order and precedence as today. Changes made to one result must no longer show up in later ones.

GetFor picks a column set from the table's options and returns it as a plain List<ReportColumn>. For PingColumns it returns the static _PingColumns field, and for PingFkColumns the static _PingFkColumns field. Both are filled once, so every caller in the process holds the same object. Only the last branch, for a table with neither option, does new List<ReportColumn>() and hands out something private. The comment above the first return already admits the hazard: adding to the list would change it for every later caller.

A mutable list as return type practically invites that mistake. Code that assembles a report table would naturally take the fixed columns and append its own, and that works without surprises as long as the table has no ping option. With one, the same code corrupts shared state, and the damage appears in some other table built afterwards. Whether any caller modifies the result today still has to be checked, but the method should not behave differently in this respect from one branch to the next.

A concrete case: one table has PingColumns set, and its caller adds one column to the result. Under the present lines _PingColumns goes from six entries to seven, so the next PingColumns table receives seven columns, one of which has nothing to do with it. With PingFkColumns the list grows from one entry to two in the same way. Under the new lines the first caller ends up with seven columns in its own list, and the next call still yields six; the foreign key case yields one again.

The smallest remedy would be to keep the fields and return new List<ReportColumn>(_PingColumns). That protects the list but not what is in it. The initializers assign Type and Size on ReportColumn objects after construction, so those members are settable, and a copied list would still point at the same column objects. A caller that widens the string column of size 40 to 80 would widen it for every table. A read-only wrapper has the same hole and would also force a different return type on callers. So I turn each field into a private method, BuildPingFkColumns and BuildPingColumns, whose body is the existing initializer. Every call then constructs both the list and its columns, and the definitions remain in one place each.

The selection logic stays as it is. PingColumns is still tested first and wins when both options are set, and the options value 9 still fails the first test and reaches the ping_id_fk branch. The initializer entries keep their names, types, sizes and order. The price is an allocation of one list and at most six small objects per call, which should be negligible for building report tables. Two things do change for a caller: two calls no longer return the same instance, and additions made to one result are not seen by the next. I doubt anyone depends on either, since the branch without options never offered them.

Several comments stop being true and have to move with the code. The header describes static lists shared by every caller, and the remark inside the PingColumns branch warns about the shared list. Both should state the new guarantee instead, and a summary on GetFor is worth having, because the ownership of the returned list is what a caller needs to know before modifying it.

Tests should cover both options separately. For each, call GetFor, add a column to the result, call it again, and check that the second list has the original count of six or one and is a different object. A further check should change Size on the last ping column and confirm that a fresh call gives 40 again, because that is the case a shallow copy would fail. A table with both options set should still get the six-column set, which pins down the precedence.

@@ -1,8 +1,8 @@
 /*
  * Supplies the fixed extra columns a table gets from its ping options. PingColumns gives the full
  * ping column set; otherwise PingFkColumns gives the single ping_id_fk column; otherwise the table
- * gets none. The two column sets are static lists shared by every caller, while the no-option case
- * builds a new empty list each time.
+ * gets none. Every call builds its list and the columns in it anew, in the no-option case too, so
+ * a caller may add to the list or adjust its columns without touching what any other table gets.
  */
 using System.Collections.Generic;
 
@@ -10,16 +10,26 @@
 {
     public class ReportTableOptions
     {
-        static readonly List<ReportColumn> _PingFkColumns = new List<ReportColumn>
+        /// <summary>
+        /// Builds a new list with one new column: the int ping_id_fk.
+        /// </summary>
+        static List<ReportColumn> BuildPingFkColumns()
+        {
+            return new List<ReportColumn>
                                                                {
                                                                    new ReportColumn("ping_id_fk")
                                                                        {Type = ReportColumn.DataType.Int}
                                                                };
+        }
+
         /// <summary>
-        /// Holds six columns: an int id, a Date column, a DateTime column, two strings of size 20
-        /// and one string of size 40.
+        /// Builds a new list with six new columns: an int id, a Date column, a DateTime column,
+        /// two strings of size 20 and one string of size 40. The columns are created here and not
+        /// copied from a shared set, because their Type and Size can be changed by whoever gets them.
         /// </summary>
-        static readonly List<ReportColumn> _PingColumns = new List<ReportColumn>
+        static List<ReportColumn> BuildPingColumns()
+        {
+            return new List<ReportColumn>
                                                                {
                                                                    new ReportColumn("ping_id")
                                                                        {Type = ReportColumn.DataType.Int},
@@ -43,6 +53,12 @@
                                                                            Size = 40
                                                                        },
                                                                };
+        }
+
+        /// <summary>
+        /// Gets the fixed extra columns for the table's ping options. The list and its columns
+        /// belong to the caller, who may change them freely.
+        /// </summary>
         public static List<ReportColumn> GetFor(ReportTable reportTable)
         {
             // PingColumns is tested first, so it wins when both options are set. For Options =
@@ -50,13 +66,13 @@
             // returns the ping_id_fk list.
             if (reportTable.IsOption(ReportTable.OptionsType.PingColumns))
             {
-                // The shared list itself is returned, so adding to it would change it for every
+                // Built anew for each call, so nothing a caller does to the result reaches a
                 // later caller.
-                return _PingColumns;
+                return BuildPingColumns();
             }
             if (reportTable.IsOption(ReportTable.OptionsType.PingFkColumns))
             {
-                return _PingFkColumns;
+                return BuildPingFkColumns();
             }
             return new List<ReportColumn>();
         }
